The card holder's birthday and monthly salary come off the card as plain text, and that is the only form this class offers. Anyone who wants to work with the birthday as a date, or to add up or compare salaries, has to parse the text themselves, and each place may choose different formats or culture settings. Callers should be able to get the birthday as a date and the salary as a decimal number directly from the card information. Text that is empty or cannot be read must give no value, never a guess. The existing text members, and the way a card read fills them, must stay as they are.

The class keeps both values as strings. The birthday property returns _birthday and stores whatever it is given, and total_salary does the same with _total_salary. The comment on the salary getter admits the consequence: the value needs a parse before any sum or comparison. Nothing next to either property offers that parse, so the burden falls on whoever holds the object. The birthday has the same gap without even a comment to warn about it.

The simplest move would be to change the property types to DateTime and decimal. I rule that out, because callers rightly treat them as strings today, and ReadCard hands a new ICInfoInformation to GetLstInfoByObject and casts the first result back. That helper probably assigns the members by name from text, so a changed type could break the card read. Keeping the strings and offering a typed reading beside them leaves both callers and filling alone.

The same caller decides the shape of the addition. A read-only property for the date would look natural here, but if the helper walks the public properties, which I think likely but still have to check, it would take the new one for another card field and try to fetch or set it. Methods avoid that risk, so I add GetBirthDate and GetTotalSalary and say why in the class remarks, because a later maintainer could easily tidy them into properties. The format table is a private static field for a similar reason: it is not part of any one card's data.

For the birthday I want exact formats and not a general DateTime parse. A general parse follows the machine's culture and accepts partial text, which would turn an odd value into a plausible but wrong date. The code does not say which layout the card uses, so I accept four unambiguous year-first ones: eight digits, dashes, slashes, and dashes followed by a time. The list is an assumption to check against real card data, and it sits in one place so that extending it is easy. A time part is dropped, since a birthday is a day.

For the salary I use decimal, since it is money, with the invariant culture so that a point is always the decimal separator. I leave thousands separators out on purpose. With them allowed, .NET is lenient about where the commas stand, and "3200,50" would come back as 320050. Refusing the comma gives no value there, which is the safer answer. Surrounding blanks, a leading sign and a decimal point are accepted.

Take a card with birthday "19800506" and total_salary "980.50". Today the class returns exactly those two strings; compared as text, "980.50" sorts after "3200" because 9 comes after 3, although the amount is smaller. With the new methods GetBirthDate gives 6 May 1980 and GetTotalSalary gives 980.50m, which compares correctly below 3200m. The properties still return "19800506" and "980.50" unchanged.

The failure cases need one clear answer. A fresh object has null in both strings, and both TryParseExact and TryParse return false for null, so no separate guard is needed. Empty text, an impossible day such as "19800230", or a single-digit month as in "1980-5-6" also fail to parse. In all of these the methods return null, so an unknown salary is not mistaken for a salary of zero. Nothing is cached: each call reads the current string, so setting the property again is reflected at once.

Tests should pin down each of the four birthday layouts, the loss of the time part in "1980-05-06 12:30:00", and null for missing, empty and impossible dates. For the salary they should cover a plain amount, surrounding blanks, a negative amount, and null for "3200,50" and for missing text, and repeat one case under a culture that uses a decimal comma. One check on ReadCard against a real card or a substitute would confirm that filling still works. The salary comment also has to change, so that it points to the new method instead of telling readers to parse for themselves.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace YBInterface.SellaVio
 {
     /// <summary>
     /// 证件信息
     /// </summary>
+    /// <remarks>
+    /// Typed readings of the text fields are methods, not properties, so that code filling
+    /// this class by property name does not take them for card fields.
+    /// </remarks>
     public class ICInfoInformation
     {
         /// <summary>
@@ -29,6 +36,14 @@
         /// 生日
         /// </summary>
         private string _birthday;
+
+        /// <summary>
+        /// 可识别的生日格式
+        /// </summary>
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss"
+        };
 
         /// <summary>
         /// 姓名
@@ -138,6 +153,20 @@
         }
 
         /// <summary>
+        /// 生日的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(_birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 姓名
         /// </summary>
         public string name
@@ -196,9 +225,24 @@
         /// </summary>
         public string total_salary
         {
-            // Salary is held as text, so it needs a parse before any sum or comparison.
+            // Salary is held as text; use GetTotalSalary for any sum or comparison.
             get { return _total_salary; }
             set { _total_salary = value; }
+        }
+
+        /// <summary>
+        /// 月工资的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalSalary()
+        {
+            // Thousands separators are refused: "3200,50" would otherwise read as 320050.
+            decimal result;
+            if (decimal.TryParse(_total_salary, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
